Five balance-sheet figures (capital work in progress, other liabilities, shareholders' capital, total debt and capital employed) come through as raw strings. The double-valued figures come through as numbers. Every screen or calculation that needs these five as numbers has to parse them again. Each one must decide what a blank, a thousands separator or a non-numeric value means, and a culture-sensitive parse can break on some machines. The model should offer a parsed numeric reading of each of these figures. A missing value should stay clearly different from zero. The JSON the model reads and writes must not change.

The balance-sheet model is a set of small wrapper classes, one per line item, each holding a value plus an IsCnsld flag. The class comment on BS already admits the awkward part: some value properties are double and some are string, so Newtonsoft.Json converts some figures and callers must convert the rest. Five wrappers hold a string. CWIP has _CWIP, Ol has _Ol, Sc has _Sc, Td has TD and Ce has CE. The rest, such as Fa, Inv and Ta, hold doubles that callers can format directly, the way the financial-health code calls ToString on Inv's _Inv.

The string wrappers exist for a reason, and the CWIP comment states it: a string lets blank values survive deserialization. A double field would either fail on an empty string or collapse the gap into 0, which is not the same thing as no reported figure. So switching these fields to double, or even to double?, is not an option. It would change what the model accepts from the server and what it writes back, and the comment shows the string type was chosen on purpose. The raw text has to stay exactly as it is.

The cost is pushed onto every consumer. Any code that wants to compare total debt with capital employed, chart shareholders' capital, or sum other liabilities must parse the text first. If that parse is double.Parse with the default culture, two things go wrong. A blank throws FormatException, and on a machine whose culture uses a comma as the decimal separator a value like "1,234.5" is either rejected or read as a different number. Each caller also decides blank handling for itself, so one screen may show 0 where another shows nothing. That belongs in the model, next to the fields whose format it describes.

I want each of the five string wrappers to expose a second, read-only property that gives the figure as a nullable double. Null means the text was missing, blank, or not a number. Any other value is the parsed amount. I'll call it Value on all five classes so consumers use one name no matter which line item they hold. None of these classes has a member by that name yet, so there is no clash, including in Td and Ce, whose raw properties are the upper-case TD and CE.

The parsing itself should exist once. I'll put a single internal static helper, ParseAmount, on BS and have each wrapper's getter call it. I considered a base class shared by the five wrappers. But each class maps its raw text to a different JSON name, through JsonProperty on three of them and through the property names TD and CE on the other two. A base class would either have to leave the raw property abstract or change how the names are declared. I don't want to touch the mapping for this. A static helper leaves every existing member exactly where it is.

The helper returns null at once for a null, empty or whitespace-only string. Otherwise it calls double.TryParse with NumberStyles.Number plus AllowExponent and CultureInfo.InvariantCulture. NumberStyles.Number allows leading and trailing whitespace, a leading or trailing sign, a decimal point and thousands separators. AllowExponent adds scientific notation, which any service that writes numbers as text may emit for very large or very small amounts. I also trim the input first. Given the style flags the trim is redundant, but it keeps the intent plain. If TryParse fails, the result is null, not an exception. A property getter should never throw, because data-binding and serialization code may touch getters without any error handling.

One more guard: if the parse succeeds but yields NaN or an infinity, the helper returns null as well. Neither is a usable balance-sheet amount, and letting NaN through would quietly poison any sum or ratio a caller builds from these figures. Treating both as "no figure" keeps what a caller sees simple: either a finite number or nothing.

Here are a few concrete inputs under the new lines. An Sc whose _Sc is "1,234.5" has Value 1234.5 whatever the current thread's culture. A Td whose TD is "" has Value null. A CWIP whose _CWIP is "-3" has Value -3. An Ol whose _Ol is "1.2E+3" has Value 1200. A Ce whose CE is some non-numeric text has Value null. Today the same inputs give nothing numeric at all. A caller that writes double.Parse(td.TD) throws FormatException on the blank, and the result for "1,234.5" depends on the culture the caller happens to run under.

Serialization needs care. Newtonsoft.Json writes every public readable property by default, including get-only ones. Without an attribute, serializing a BS would start emitting a "Value" field inside every CWIP, Ol, Sc, Td and Ce element. That changes the stored and transmitted shape, which a server or saved data may depend on. So every new property carries JsonIgnore, which lives in the Newtonsoft.Json namespace the file already imports. With it, serialized output stays byte-for-byte what it is today. On the reading side, an incoming document has no "Value" key to map, and if one ever appeared, the ignored read-only property would not take it.

Deserialization is unaffected for the same reason. The raw properties, their JsonProperty attributes and their types do not change. Whatever text arrives still lands in _CWIP, _Ol, _Sc, TD and CE exactly as before, blanks included. The new property only reads that text and never writes it, so a caller that sets the raw string later sees the updated parse on the next read.

Existing callers are untouched. The financial-health code still reads Inv's _Inv as a double and formats it. The broker stub that refers to "Inv" and "Ta" by name keeps working, because those names and the JSON keys do not change. No member is renamed or removed, and no default changes. The helper is internal, so it does not widen the public surface beyond the five Value properties.

Two comments become out of date and need mending. The BS summary says string values must be parsed by callers. That is no longer the whole story, so it should say that the string-valued items keep their raw text and also offer a parsed Value that is null for blank or non-numeric text. The CWIP comment says the field is a string so blanks survive. That stays true, but I'll extend it to say that the blank is reported as null, not 0, through the parsed property. The Td comment about upper-case names is still accurate and stays as it is.

The change needs one new using, System.Globalization, for NumberStyles and CultureInfo. Everything else it calls is in the base types: string.IsNullOrWhiteSpace, double.TryParse, double.IsNaN and double.IsInfinity, which are all reachable through the keyword aliases without a using for System. I'll write the getters in the classic get-with-return form rather than expression-bodied members, in keeping with the plain auto-properties used throughout the file.

A test should pin down several things. Blank, whitespace-only and null raw text each give null. "0" gives 0 and not null, which is the whole point of keeping the distinction. A thousands-separated value parses the same under an invariant culture and under a comma-decimal culture set on the current thread. A signed value and an exponent value parse correctly. Non-numeric text and "NaN" give null. Finally, a round trip of a BS through JsonConvert produces JSON with no "Value" keys and leaves the raw strings unchanged.

@@ -1,11 +1,13 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GALNOTIA
 {
     /// <summary>
-    /// Balance sheet; the numeric fields mix double and string, so some values are parsed by
-    /// Newtonsoft.Json and some must be parsed by callers.
+    /// Balance sheet; the numeric fields mix double and string. The double ones are parsed by
+    /// Newtonsoft.Json. The string-valued ones (CWIP, Ol, Sc, Td, Ce) keep their raw text and
+    /// also expose a parsed Value, which is null when the text is blank or not a number.
     /// </summary>
     public class BS
     {
@@ -30,6 +32,28 @@
         public List<Td> Td { get; set; }    // New Class  
         public List<Ce> Ce { get; set; }    // New Class 
 
+        /// <summary>
+        /// Parses one string-valued balance-sheet figure with the invariant culture, allowing
+        /// surrounding whitespace, a sign, thousands separators and an exponent.
+        /// Returns null for a missing or blank value, for text that is not a number, and for
+        /// NaN or infinity, so a gap in the data stays distinguishable from a real zero.
+        /// </summary>
+        internal static double? ParseAmount(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                return null;
+
+            double value;
+            if (!double.TryParse(raw.Trim(), NumberStyles.Number | NumberStyles.AllowExponent,
+                                 CultureInfo.InvariantCulture, out value))
+                return null;
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+
+            return value;
+        }
+
 
 
 
@@ -47,9 +71,16 @@
     {
         /// <summary>
         /// Unlike Fa and Inv, this one is a string, so blank values survive deserialization.
+        /// Use Value for the parsed amount; a blank is reported as null rather than 0.
         /// </summary>
         [JsonProperty("CWIP")]
         public string _CWIP { get; set; }
+
+        /// <summary>
+        /// The parsed amount of _CWIP, or null when it is blank or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public double? Value { get { return BS.ParseAmount(_CWIP); } }
         public bool IsCnsld { get; set; }
     } 
 
@@ -78,6 +109,12 @@
     {
         [JsonProperty("Ol")]
         public string _Ol { get; set; }
+
+        /// <summary>
+        /// The parsed amount of _Ol, or null when it is blank or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public double? Value { get { return BS.ParseAmount(_Ol); } }
         public bool IsCnsld { get; set; }
     } 
 
@@ -95,6 +132,12 @@
     {
         [JsonProperty("Sc")]
         public string _Sc { get; set; }
+
+        /// <summary>
+        /// The parsed amount of _Sc, or null when it is blank or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public double? Value { get { return BS.ParseAmount(_Sc); } }
         public bool IsCnsld { get; set; }
     }  // 'Paid Up Capital' + 'Preference Shares' 
 
@@ -120,6 +163,12 @@
         /// an underscore.
         /// </summary>
         public string TD { get; set; }
+
+        /// <summary>
+        /// The parsed amount of TD, or null when it is blank or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public double? Value { get { return BS.ParseAmount(TD); } }
         public bool IsCnsld { get; set; }
     } 
 
@@ -127,6 +176,12 @@
     
    {
         public string CE { get; set; }
+
+        /// <summary>
+        /// The parsed amount of CE, or null when it is blank or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public double? Value { get { return BS.ParseAmount(CE); } }
         public bool IsCnsld { get; set; }
     }
 
